Closing the game-over panel does not clean up after itself. If Hide comes while the panel is still dropping in, the pause dialog's Show still runs afterwards and pauses the game again behind a closed panel. The pulsing box stays on screen after Hide, and a second Show starts a second overlapping pulse. Hiding and re-showing should leave exactly one clean animation state.

Show drops the panel from y 1400 to the origin in 0.3 s and runs base.Show only in that tween's onComplete. Hide kills the tweens on Box, tweens the panel back up to 1400 and calls base.Hide. It never touches the tweens already running on panel. If Hide comes during the drop-in, both position tweens run on the same transform at once. When the drop-in finishes, its onComplete still calls base.Show. Take Show at t=0 and Hide at t=0.1. Today the panel flickers between the two targets, base.Hide runs at 0.1, and at 0.3 base.Show runs and probably pauses the game again while the panel is on its way out. With the fix, Hide kills the panel's tweens first. The drop-in and its completion never fire, so only the upward slide and base.Hide remain.

The box has a related problem. ShowBoxAnim hides the box only from its own completion handler, when it finds background inactive. Hide kills the Box tweens, so that handler never runs and Box.gameObject stays active and visible after the dialog closes. Hide therefore has to deactivate the box itself once it has stopped the pulse. Show has the opposite case. It calls ShowBoxAnim unconditionally, so a second Show without a Hide in between starts a second self-restarting chain on the same transform. Two scale tweens then fight every 0.3 s, and neither chain ends while the background stays active. Killing the Box tweens in Show before calling ShowBoxAnim keeps it to one chain. I do not kill inside ShowBoxAnim itself, because it re-enters from its own completion handler, and killing there is riskier than doing it once at the entry points.

Show also calls HideSubmit, which starts another position tween on panel towards zero. On the same frame the drop-in tween starts on the same transform. Those two compete as well. HideSubmit's slide is pointless here, since the panel is placed at 1400 immediately afterwards anyway. The cleaner behaviour is to kill any pending panel tween and reset submit.active to false at once. The deferred reset in HideSubmit's handler would be lost with the tween anyway. HideSubmit itself keeps its slide for the Back command, the No button and Commit, where the panel is really on screen.

Edge cases. If a HideSubmit slide is still running when Hide is called, killing it drops its handler, so submit stays active until the next Show. The next Show now resets it directly, so nothing stale survives. Hide before the first Show had already depended on panel and Box being set, and that does not change.

A test should call Show, then Hide within 0.3 s, and check that base.Show never runs afterwards and the box is inactive. A second test should call Show twice and check that the box's scale alternates between heights 90 and 110 with one chain.

@@ -35,7 +35,14 @@
 		panel.gameObject.active = true;
 		if(panelWidth<=0) panelWidth = panel.GetComponent<BoxCollider>().bounds.size.x;
 		
-		HideSubmit();
+		// Any slide left over from an earlier Show, Hide or submit toggle is dropped, so it
+		// cannot fight the drop-in below or run a stale completion handler; the box pulse is
+		// stopped too, so a repeated Show does not start a second chain.
+		Go.killAllTweensWithTarget(panel);
+		Go.killAllTweensWithTarget(Box);
+		// The panel re-enters from above, so the submit view is reset at once instead of
+		// being slid back.
+		submit.active = false;
 		high.active = true;
 		
 		// The panel starts 1400 units up and bounces to the origin in 0.3 s; base.Show, which
@@ -51,7 +58,12 @@
 	}
 	public override void Hide()
 	{
+		// Stopping the panel tweens also cancels an unfinished drop-in, whose completion
+		// would otherwise run base.Show after this Hide.
+		Go.killAllTweensWithTarget(panel);
 		Go.killAllTweensWithTarget(Box);
+		// Killing the pulse skips the handler that would hide the box, so hide it here.
+		Box.gameObject.active = false;
 		Go.to(panel, 0.3f, new GoTweenConfig().position(new Vector3(0,1400,0)));
 		base.Hide();
 	}
